Between moves the housing wisp hangs completely motionless, and its light with it, so it looks frozen until it next sets off. Give it a gentle sway while it waits: a slow rise of up to 3 pixels above its resting height and back again, over 80 updates, with the light going along. Every player in the house should see it, without any new network traffic. While the wisp is parked for the housing GUI it must stay perfectly still. Turning roaming on or off mid-sway must not leave the wisp hovering higher than before.

The movement step is guarded by `iMoveTime-- > 0`, and the comment above it says what follows a finished move: the counter keeps going negative and movement stays stopped. Nothing in that state touches the render height, and the light offset is simply `fTargetY`, which only changes with a new move or when the wisp is parked. So a wisp that has arrived at height -20 sits at -20, with its light at -20, until the next target is chosen. For something meant to float, that pause looks dead.

The counter already gives me a clock. After the decrement it is zero or more in any update that took a movement step, and -1, -2, -3 and so on in the updates after the last one. I can read the sway phase straight from `-iMoveTime`, so there is no second timer to start and reset, and each new move restarts the sway by itself.

For the shape I use a raised cosine that goes upward only, from 0 to -3 and back over 80 updates. A plain sine would also dip below the resting height, which looks wrong when the wisp is near the ground, and it would begin at full speed. The cosine begins flat, so the end of a move blends into the sway. With `fTargetY` at -20, the height today is -20 whether the counter reads -20, -40 or -80. With the sway it is -21.5, -23 and -20 at those same points.

I write the height as `fTargetY` plus the offset instead of adding a small step every update. Incremental steps would build up rounding error over a long wait, whereas the absolute form always returns to the resting height. It also leaves `fTargetY` meaning what it means now. The light gets the same offset, and since that offset is zero during a move, the light still uses the plain target height there.

Parking needs care, because the counter goes negative then as well. `OnHousingGUIEntered` sets `v2TargetSpot` to `Vector2.Zero` and the render height to 0, so a zero target spot already means that no move has been made since parking. I use that as the test for staying still, and I clear the offset in the same method so it agrees with the zeroed height at once. `OnHousingGUIEntered` is hooked to the housing item's GUI event, so this path is in regular use. A random target landing exactly on zero would only cost one pause its sway.

The less obvious spot is the first move after roaming is switched. It takes the current render height as its target. If the switch is acted on at the top of the sway, with the wisp at -23 over a resting height of -20, that line would make -23 the new resting height, and repeated switching could push the wisp up again and again. Subtracting the offset gives -23 - (-3) = -20. If the switch interrupts a move, the offset is 0 and the result is the same as today. The comment there speaks of keeping the current height, so it has to mention the sway too.

The sway belongs ahead of the point where clients with network messages return, so each side works it out locally and nothing has to be sent. Two sides may be slightly out of phase if a move reaches one of them late, which doesn't matter for a cosmetic motion. I expect a move's vertical speed to be derived from the current render height, so a move that starts mid-sway should glide to its target, but that still has to be checked for both the deciding side and the clients.

A test should pin the heights at counter values -20, -40 and -80 for a resting height of -20, and check that the light offset matches each time. It should also confirm that a parked wisp stays at 0 over many updates, that no sway appears during a move, and that a roaming switch at the top of the sway yields a target of -20 and not -23.

@@ -36,6 +36,32 @@
 
         private int iNextAction = 0;
 
+        // While waiting between moves the wisp rises up to fHoverHeight pixels above its target
+        // height and sinks back again, once every iHoverPeriod updates.
+        private const float fHoverHeight = 3f;
+        private const int iHoverPeriod = 80;
+        // Current sway, from 0 down to -fHoverHeight. Included in the render height.
+        private float fHoverOffset = 0f;
+
+        /// <summary>
+        /// Sways the wisp while it waits between moves. Runs on every side and is never sent.
+        /// </summary>
+        private void UpdateHover()
+        {
+            // iMoveTime is negative in every update without a movement step. Parking clears the
+            // target spot, so a parked wisp stays still until its next move.
+            if (iMoveTime >= 0 || v2TargetSpot == Vector2.Zero)
+            {
+                fHoverOffset = 0f;
+                return;
+            }
+
+            // Starts and ends each period at the target height, without a jump after the move.
+            float fPhase = (-iMoveTime % iHoverPeriod) / (float)iHoverPeriod;
+            fHoverOffset = -fHoverHeight * (1f - (float)Math.Cos(fPhase * MathHelper.TwoPi)) / 2f;
+            xRenderComponent.v2OffsetRenderPos.Y = fTargetY + fHoverOffset;
+        }
+
         public void OnHousingGUIEntered()
         {
             // Parks the wisp 2 pixels right of and 1 pixel below the owner cell's corner,
@@ -46,6 +72,7 @@
             v2TargetSpot = Vector2.Zero;
             fTargetY = 0f;
             xRenderComponent.v2OffsetRenderPos.Y = 0f;
+            fHoverOffset = 0f;
             iMoveTime = 0;
         }
 
@@ -202,7 +229,7 @@
             if (iInteractionDelay > 0)
                 iInteractionDelay--;
             // Post-decrement: a move of length n steps n times, after which the counter keeps
-            // going negative and movement stays stopped.
+            // going negative and only the sway in UpdateHover is left, timed by that counter.
             if (iMoveTime-- > 0)
             {
                 // Within one step of the target it snaps to the target position and height instead
@@ -219,9 +246,12 @@
                 }
             }
 
-            // The light offset follows the target height, not the current one.
+            UpdateHover();
+
+            // The light offset follows the target height, not the current one, plus the sway
+            // between moves.
             if (xLight != null)
-                xLight.v2Offset = new Vector2(0, fTargetY);
+                xLight.v2Offset = new Vector2(0, fTargetY + fHoverOffset);
             // Clients that receive network messages stop here and move only by instruction.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client && bNetworkMessagesEnabled )
             {
@@ -260,14 +290,15 @@
 
                     // Minimum move time is 15 updates, 20 when roaming, and 40 for the first move
                     // after leaving roaming; the first move after either switch keeps the current
-                    // height.
+                    // height, not counting the sway, so that repeated switching cannot lift the
+                    // wisp step by step.
                     int iMoveTimeMin = 15 + ( bRoaming?5:0 );
                     bool bWasAFirstOneSinceSwitch = ( ( bRoaming == false ) && ( bFirstSinceSwitch == true ) );
                     if (bWasAFirstOneSinceSwitch)
                         iMoveTimeMin = 40;
 
                     if ( bFirstSinceSwitch )
-                        fTargetY = xRenderComponent.v2OffsetRenderPos.Y;
+                        fTargetY = xRenderComponent.v2OffsetRenderPos.Y - fHoverOffset;
 
                     // Length falls between the minimum and twice the minimum less one: with a
                     // minimum of 20 and a roll of 7 it is 27, and the next pick comes 57 to 146
